When the periodic reopen starts while one read is still running, it takes every free access permit and then waits for the last one with no time limit. Until that read finishes, all other reads stand still, even though the file has not been touched yet. Let whoever constructs the read-only decorator optionally limit how long a reopen may wait for running reads. When the limit runs out, blocked reads should continue and the reopen should be tried again later, less and less eagerly while reads stay busy. Without a limit, behaviour must stay as it is today.

The gate here is a semaphore with ten permits. A read takes one, and the reopen step has to collect all ten before it calls ReopenDatabaseFile. It collects them one at a time in a loop, and each turn of that loop is a plain AccessSemaphore.Wait() with no limit. That is where the trouble lies.

The cost falls on other reads. If one read is running when the timer fires, the loop quickly takes the nine free permits and then blocks on the tenth. From then on no new read can get a permit, although the file is still open and perfectly usable. A single slow reader therefore turns a gate meant for ten into one that admits nobody, for as long as that reader likes.

It can probably get worse than slow. If a caller holds a permit, for instance while consuming a result lazily, and asks for a second one on the same thread, it waits for the reopen while the reopen waits for it. Neither side gives way, because the reopen step only hands its permits back in its finally block, and it never gets there.

The check of _isDisposed and _isReopenEnabled before each permit does not help with this. It runs between waits, so a pause or a Dispose that arrives during the last wait is noticed only once that permit comes free. The remedy has to be in the wait itself.

I want a limit on the total time spent collecting permits, not on each single wait. A limit per permit could add up to ten times the configured value in the worst case, and then the number would mean little to whoever sets it. So I measure from the start of the collection with a Stopwatch and give each wait only what is left. Once nothing is left, the wait gets a zero time span, which still takes a permit that happens to be free but does not block.

The limit arrives through a second constructor with a fifth argument, and the four-argument constructor passes an infinite time span on to it. PeriodicDisposeDecorator derives from this class, and its constructor most likely calls the four-argument form, so that form has to stay exactly as it is. Waiting with an infinite time span behaves as Wait() does, so code that sets no limit keeps today's behaviour.

Running out of time is not an error, and I do not want it treated as one. Throwing from the reopen step would be the shortest route, but the callback's catch block would log an error, sleep and go again, up to ten times, and finally log a fatal message about a file that is perfectly healthy. Instead ReopenDatabase reports back with a bool: false only when the permits could not be had in time, true when it reopened or had no reason to run. The callback leaves its retry loop in both cases.

That leaves the question of when to try again. Waiting the full normal interval would be too timid if that interval is an hour and the reader finishes a second later. Trying at a fixed short delay would be too pushy, since every attempt holds up the other reads again. So the first delay is two seconds, it doubles with each postponement in a row, and it never exceeds the normal interval. Any callback that is not postponed sets the count back to zero.

Take a normal interval of one hour, a limit of five seconds, and one read that runs for sixty seconds from the moment the timer fires. Under the present lines the reopen takes nine permits at once and waits sixty seconds for the tenth, and every other read waits with it. With the limit, the reopen gives up after five seconds and returns its nine permits. It tries again at about 7, 16, 29 and 50 seconds, each time for at most five seconds, and the attempt at about 87 seconds finds the reader gone and reopens the file. Other reads are held up in stretches of five seconds with growing gaps between them.

With a short normal interval the cap matters straight away. If the interval is one second, the first delay of two seconds is already longer, so the next callback comes after one second, as it would after a successful reopen. A postponed reopen is thus never scheduled later than a finished one. Doubling through Math.Pow in floating point also means a very long run of postponements cannot overflow; the comparison simply picks the normal interval.

There is one overlap to settle. Size-limit handling or a Dispose may begin while the reopen step is blocked, and the wait may then time out. That is a skipped reopen, not a postponed one, so the step checks both flags again at that point and returns true if either applies. Otherwise the log would blame busy reads for a pause that was asked for. The finally block releases whatever was collected on every one of these paths, so no permit is lost.

The limit needs a check of its own. Zero or a negative value other than the infinite one makes no sense, and the semaphore rejects anything above int.MaxValue milliseconds. I reject both in the constructor with an ArgumentOutOfRangeException, after the two existing range checks, so a bad value shows up at construction and not inside a timer callback. Today's arguments still fail on the same checks in the same order.

One trade-off remains, and I accept it. If reads overlap without a break, a limited reopen may be postponed again and again and never happen. I considered falling back to an unlimited wait after some number of postponements, but that would bring back the very stall the limit is there to prevent. A warning that carries the number of postponements in a row makes the situation visible, and whoever sets the limit can raise it.

A test should hold one read open, build the decorator with a short limit, and check that a second read gets through after the limit although the first is still running, and that ReopenDatabaseFile is called once the first one ends. A second test should use the four-argument constructor and check that the reopen still waits for the open read however long it takes. I would also pin the accepted range of the limit: infinite and one millisecond pass, zero throws.

@@ -1,14 +1,17 @@
 /*
  * Wraps a trend DAO so that its database file is closed and reopened on a timer while calls keep
  * working. A semaphore with ten permits is the shared gate: each read takes one permit, and the
- * timer's reopen step takes all ten before touching the file. The timer is one-shot and is
- * rescheduled at the end of each callback, with the normal interval after success or two seconds
- * after the attempts run out. Size-limit notifications pause reopening from enter to exit. Dispose
+ * timer's reopen step takes all ten before touching the file. An optional limit bounds how long
+ * that step may wait for the permits; when it runs out, the permits go back and the reopen is
+ * postponed. The timer is one-shot and is rescheduled at the end of each callback: with the normal
+ * interval after success, two seconds after the attempts run out, or a growing delay after a
+ * postponed reopen. Size-limit notifications pause reopening from enter to exit. Dispose
  * stops the timer, waits out any reopen and access, then disposes the semaphore and the wrapped
  * DAO.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Trend.Db.Dao.Core;
 using Logging;
@@ -30,6 +33,11 @@
         /// it, 100 ms, is also where the retry backoff starts.
         /// </summary>
         private const int FATAL_RETRY_BACKOFF_TIME_MS = 2000;
+        /// <summary>
+        /// This is the delay before the next callback after a first postponed reopen. It doubles
+        /// with every further postponement in a row, up to the normal interval.
+        /// </summary>
+        private const int POSTPONED_RETRY_TIME_MS = 2000;
 
         private readonly SizeLimitReachedHandlerCollection _sizeHandlerCollection;
 
@@ -44,18 +52,49 @@
         private bool _isInTimerCallback;
 
         /// <summary>
+        /// This is the most time one reopen may spend collecting its permits; an infinite value
+        /// means that it waits for running accesses however long they take.
+        /// </summary>
+        private readonly TimeSpan _reopenAccessTimeout;
+        /// <summary>
+        /// This counts the postponed reopens in a row; any other outcome sets it back to zero.
+        /// </summary>
+        private int _postponedReopenCount;
+
+        /// <summary>
         /// The callback holds this around each reopen, and Dispose holds it while draining the
         /// permits, so Dispose cannot start draining while a reopen is half done.
         /// </summary>
         private readonly object _callbackLock;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Creates a decorator whose reopen waits for running accesses without a time limit.
+        /// </summary>
         public ReadOnlyPeriodicDisposeDecorator(ILiteDbTrendDaoImpl dao, SizeLimitReachedHandlerCollection sizeHandlerCollection, TimeSpan defaultInterval, TimeSpan afterSizeHandlingDueTime)
+            : this(dao, sizeHandlerCollection, defaultInterval, afterSizeHandlingDueTime, System.Threading.Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decorator whose reopen gives up waiting for running accesses after
+        /// <paramref name="reopenAccessTimeout"/> and is tried again later, so that one long access
+        /// cannot hold up all the others. <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>
+        /// turns the limit off.
+        /// </summary>
+        public ReadOnlyPeriodicDisposeDecorator(ILiteDbTrendDaoImpl dao, SizeLimitReachedHandlerCollection sizeHandlerCollection, TimeSpan defaultInterval, TimeSpan afterSizeHandlingDueTime, TimeSpan reopenAccessTimeout)
         {
             // A zero due time after size handling is allowed and means the reopen is scheduled to
             // run at once when handling exits.
             if(defaultInterval.TotalSeconds < 1.0) { throw new ArgumentOutOfRangeException(nameof(defaultInterval), "Minimum allowed interval is one second!"); }
             if(afterSizeHandlingDueTime.TotalSeconds < 0.0) { throw new ArgumentOutOfRangeException(nameof(afterSizeHandlingDueTime), "Negative values are not allowed!"); }
+            // The upper bound is the longest finite wait that the semaphore accepts.
+            if(reopenAccessTimeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (reopenAccessTimeout.TotalMilliseconds < 1.0 || reopenAccessTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(reopenAccessTimeout), "Value must be infinite or between one and int.MaxValue milliseconds!");
+            }
+            _reopenAccessTimeout = reopenAccessTimeout;
             _dao = dao ?? throw new ArgumentNullException(nameof(dao));
             _sizeHandlerCollection = sizeHandlerCollection ?? throw new ArgumentNullException(nameof(sizeHandlerCollection));
             // Registering here lets size-limit handling pause and resume the reopen timer; Dispose
@@ -83,6 +122,7 @@
             _isInTimerCallback = true;
 
             bool isSuccess = false;
+            bool isPostponed = false;
             try
             {
                 // retry closing the database file -> if instance has exceeded timeout, it should be disposed soon anyway
@@ -96,7 +136,9 @@
                     {
                         lock (_callbackLock)
                         {
-                            ReopenDatabase();
+                            // A postponed reopen ends the loop like a finished one: busy accesses
+                            // are no error, so the backoff below does not apply to them.
+                            isPostponed = !ReopenDatabase();
                         }
                         isSuccess = true;
                     }
@@ -132,26 +174,67 @@
                 }
                 else
                 {
-                    // After the tenth failure, the next callback starts a fresh round of ten
-                    // attempts with the backoff reset to 100 ms.
-                    TimeSpan interval = isSuccess ? _defaultReopenDefaultInterval : TimeSpan.FromMilliseconds(FATAL_RETRY_BACKOFF_TIME_MS);
+                    TimeSpan interval = GetNextInterval(isSuccess, isPostponed);
                     _reopenDatabaseTimer.Change(interval, System.Threading.Timeout.InfiniteTimeSpan);
                 }
             }
         }
 
 
-        private void ReopenDatabase()
+        /// <summary>
+        /// Chooses the delay until the next callback and keeps count of postponed reopens.
+        /// </summary>
+        private TimeSpan GetNextInterval(bool isSuccess, bool isPostponed)
+        {
+            if (!isPostponed)
+            {
+                _postponedReopenCount = 0;
+                // After the tenth failure, the next callback starts a fresh round of ten
+                // attempts with the backoff reset to 100 ms.
+                return isSuccess ? _defaultReopenDefaultInterval : TimeSpan.FromMilliseconds(FATAL_RETRY_BACKOFF_TIME_MS);
+            }
+
+            // Every attempt holds up other accesses for a while, so the attempts move further
+            // apart as long as the database stays busy: 2 s, 4 s, 8 s and so on.
+            _postponedReopenCount++;
+            double delayMs = POSTPONED_RETRY_TIME_MS * Math.Pow(2.0, _postponedReopenCount - 1);
+            TimeSpan interval = delayMs < _defaultReopenDefaultInterval.TotalMilliseconds
+                ? TimeSpan.FromMilliseconds(delayMs)
+                : _defaultReopenDefaultInterval;
+
+            Logger.Default().Warn($"[{nameof(PeriodicDisposeDecorator)}.{nameof(GetNextInterval)}] Database still in use after {_reopenAccessTimeout.TotalMilliseconds}ms. Re-opening postponed {_postponedReopenCount} time(s) in a row. Retry in {interval.TotalMilliseconds}ms.");
+            return interval;
+        }
+
+        /// <summary>
+        /// Returns how much longer a reopen may wait for its permits. Zero still takes a permit
+        /// that is free, but does not wait for one.
+        /// </summary>
+        private TimeSpan GetRemainingAccessTime(TimeSpan elapsed)
+        {
+            if (_reopenAccessTimeout == System.Threading.Timeout.InfiniteTimeSpan) { return _reopenAccessTimeout; }
+
+            TimeSpan remaining = _reopenAccessTimeout - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reopens the database file once all permits are collected. Returns false only if the
+        /// permits could not be collected within the access timeout.
+        /// </summary>
+        private bool ReopenDatabase()
         {
             // This returns without doing anything while size-limit handling is active or after
             // Dispose; the callback still counts that as success and schedules the normal
             // interval.
-            if (_isDisposed || !_isReopenEnabled) { return; }
+            if (_isDisposed || !_isReopenEnabled) { return true; }
 
             // not acquiring ownership during management operations -> can prevent working threads from getting access for several seconds -> counterproductive
             Logger.Default().Debug($"[{nameof(PeriodicDisposeDecorator)}.{nameof(ReopenDatabase)}] Remaining: {AccessSemaphore.CurrentCount}/{ALLOWED_ACCESS_MAX}");
 
             int lockCount = 0;
+            // The limit covers all permits together, not each single wait.
+            Stopwatch accessWaitTime = Stopwatch.StartNew();
             try
             {
 
@@ -160,17 +243,24 @@
                     // The check is repeated before each permit, so an enter notification or a
                     // Dispose that arrives while permits are being collected stops the reopen. The
                     // finally block then hands back the permits already taken.
-                    if (_isDisposed || !_isReopenEnabled) { return; }
-
-                    AccessSemaphore.Wait(); // do not re-open the database file while any thread is using it!
+                    if (_isDisposed || !_isReopenEnabled) { return true; }
+
+                    // do not re-open the database file while any thread is using it!
+                    if (!AccessSemaphore.Wait(GetRemainingAccessTime(accessWaitTime.Elapsed)))
+                    {
+                        // An enter notification or a Dispose that came in during the wait makes
+                        // this a skipped reopen, not a postponed one.
+                        return _isDisposed || !_isReopenEnabled;
+                    }
                     lockCount++;
                 }
 
-                if (_isDisposed || !_isReopenEnabled) { return; }
+                if (_isDisposed || !_isReopenEnabled) { return true; }
                 _dao.ReopenDatabaseFile();
 
                 // make sure index is still set correctly
                 _dao.EnsureIndex();
+                return true;
             }
             finally
             {
